Looking up an icon's watermark node in LucyCruiseIconWatermarksAnimationResourceProvider fetches the key's configuration and deserializes its DetectorConfiguration, although the result is never used. This is wasted work on every call, and an unreadable or missing detector configuration breaks a lookup that doesn't need it. GetNodeFromResource also mixes finding the node with preparing it for display, which makes it hard to follow. Simplify it so that the lookup no longer depends on the detector configuration and the steps read separately. Returned nodes, the 50 by 50 size, the alpha blending and the null results must stay as they are.

GetNodeFromResource starts by calling GetConfigurationByKey on the configuration storage, taking DetectorConfiguration from the result and deserializing it into a LucyCruiseWatermarksDetectorConfigurationDto held in the local dto. Nothing after that statement reads dto. The node is found from the watermark key, the reel id, the line id and WatermarkPattern, and the rest of the method works only on the found node. The deserialization is therefore a leftover that contributes nothing to the return value.

It is not harmless, though. Each lookup pays for parsing a JSON string and allocating an object that is dropped at once. More importantly, the statement adds ways to fail that have nothing to do with the node. If the storage returns null for a key, reading DetectorConfiguration throws. If the string is null or is not valid JSON, DeserializeObject throws. In each case the caller loses a watermark node that the resource provider may well hold.

The rest of the method is short but does three jobs in one run: it finds the child, sets its bounding rectangle and builds a RenderStatesNode around it. The locals res and propogateNode do not say which node is which, and the size 50 is a bare number in the middle. Once the unused parsing is gone, I want the method to read as those steps, with the null check between finding the node and preparing it.

So I remove the deserialization completely and do not put a guard around it. Wrapping it in a try block or checking the configuration for null would keep the cost and protect a value that nobody wants. Moving the parsing into OnConfigurationStorageUpdate would have the same flaw, because there would still be no reader. If the detector configuration is ever needed for choosing a node, it can come back together with the code that uses it.

For the remainder I move the lookup into a private FindIconNode and the wrapping into a private WrapWithAlphaBlend, both at the end of the class. GetNodeFromResource keeps the null check and the resize, so its body shows the whole sequence in a few statements. I considered one helper that does everything after the null check, but the resize concerns the icon node itself, while the blend state concerns the wrapper, and keeping them apart makes that plain. The size becomes a private constant, IconNodeSize, which is still an int with the value 50, so the assignments to Width and Height behave as before.

HasResources also asks the resource provider for the root node of the key, so a shared accessor for that root node is tempting. I leave it alone. It is a single call on each side, and the two callers want different things from it: HasResources compares the root node with null, whereas the lookup continues to a child with the null-conditional operator. Another method in between would add a name without removing any logic.

Take a key whose detector configuration is valid JSON, with reelId 2, lineId 1 and the default WatermarkPattern "P_{0}_{1}". Today the method parses the configuration, ignores it, and searches the root node for "P_2_1". If that child exists, it gets a width and height of 50 and comes back inside a RenderStatesNode whose blend state is AlphaBlend from the child's own render support. Under the new code the same id is searched, the same size is set and the same kind of wrapper is returned; only the parsing is gone.

Now take the same reel and line, but a DetectorConfiguration holding the text "not json". Today DeserializeObject throws before the resource provider is even asked, so no node comes back. Under the new code "P_2_1" is searched as usual, and the caller gets either the wrapped node or null, depending only on the resource. This is the one difference a caller can notice, and it is intended. It rests on GetConfigurationByKey being a plain read with no side effects, which its name suggests but which still has to be checked in the storage implementation.

The null results need care. When the resource provider has no root node for the key, the null-conditional operator skips FindById, and the string.Format call in its argument is skipped too. I keep the formatting inside the argument instead of computing the id first, so that a badly formed WatermarkPattern does not start to throw for keys without resources. When the root exists but has no matching child, the comparison with null in GetNodeFromResource still returns null before anything touches BoundingRect.

Removing the parsing leaves the JSON imports without a purpose. The alias for JsonConvert was probably there to settle a clash between JsonParser.Implementation and Newtonsoft.Json, so all three directives can go together. I leave the Monosyne imports as they are, since they have nothing to do with this cleanup. The comment at the top of the file should also say what decides which node is found, because the independence from the detector configuration is now deliberate.

The public surface does not change. GetNodeFromResource keeps its signature, and WatermarkPattern and ResourcePath stay public fields. SlotComponents526 registers this class as IIconWatermarksAnimationResourceProvider and configures it, and both keep compiling because neither the class name nor any public member is touched. The helpers are private, so they create no new obligations for anyone.

A test should pin down that a lookup with a null or malformed detector configuration still returns the node, because that is where the behaviour improves. It should also check that the id is built from the reel first and the line second, that the child ends up 50 by 50 under a RenderStatesNode with the alpha blend state, and that null comes back both for a key without a root node and for a root node without the matching child.

@@ -3,17 +3,15 @@
  * equals Type are forwarded to a LucyCruiseWatermarksResourceProvider built in OnInitialize.
  * GetWatermarkNode asks that provider for the root node of a watermark key and picks the child
  * named after the icon's reel and line. The picked node is resized and wrapped in a node that sets
- * alpha blending before it is returned.
+ * alpha blending before it is returned. Only the resource provider and WatermarkPattern decide which
+ * node is found; the detector configuration stored for the key plays no part in it.
  */
-using JsonParser.Implementation;
 using Monosyne.Components.Tweening;
 using Monosyne.Scene.V3;
-using Newtonsoft.Json;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Configurations;
 using BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Configurations.Storage;
 using BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.ResourceProviders.Animation;
-using JsonConvert = Newtonsoft.Json.JsonConvert;
 
 namespace BRITEVEX.MAAS.Machines.Games.Game526.Slot.Watermarks.ResourceProvider
 {
@@ -32,6 +30,11 @@
         /// </summary>
         public string ResourcePath = string.Empty;
         public string WatermarkPattern = "P_{0}_{1}";
+
+        /// <summary>
+        /// Width and height given to the bounding rectangle of every icon node that is returned.
+        /// </summary>
+        private const int IconNodeSize = 50;
 
         private Monosyne.Game _game;
 
@@ -82,21 +85,11 @@
 
         public AbstractNode GetNodeFromResource(string watermarkKey, int reelId, int lineId)
         {
-            var dto = JsonConvert.DeserializeObject<LucyCruiseWatermarksDetectorConfigurationDto>(_iconWatermarksConfigurationStorage.GetConfigurationByKey(watermarkKey).DetectorConfiguration);
-
-            var res = _resourceProvider
-                .GetWatermarkNode(watermarkKey)
-                ?.FindById(string.Format(WatermarkPattern, reelId, lineId));
-            // Null when the key has no resource node or that node has no child with the id.
-            if (res == null)
+            var iconNode = FindIconNode(watermarkKey, reelId, lineId);
+            if (iconNode == null)
                 return null;
-            res.BoundingRect.Width = res.BoundingRect.Height = 50;
-            // The found node is placed under a RenderStatesNode whose blend state is the alpha
-            // blend from the node's own render support.
-            var propogateNode = new RenderStatesNode(_game);
-            propogateNode.AddChild(res);
-            propogateNode.RenderStates.BlendState = res.RenderSupport.BlendStatesManager.AlphaBlend;
-            return propogateNode;
+            iconNode.BoundingRect.Width = iconNode.BoundingRect.Height = IconNodeSize;
+            return WrapWithAlphaBlend(iconNode);
         }
 
         /// <summary>
@@ -110,5 +103,28 @@
         public void UpdateWatermarks(string watermarkKey)
         {
         }
+
+        /// <summary>
+        /// Finds the child named after the reel and line under the root node of the key.
+        /// Null when the key has no resource node or that node has no child with the id.
+        /// </summary>
+        private AbstractNode FindIconNode(string watermarkKey, int reelId, int lineId)
+        {
+            return _resourceProvider
+                .GetWatermarkNode(watermarkKey)
+                ?.FindById(string.Format(WatermarkPattern, reelId, lineId));
+        }
+
+        /// <summary>
+        /// Places the icon node under a RenderStatesNode whose blend state is the alpha blend
+        /// from the icon node's own render support.
+        /// </summary>
+        private AbstractNode WrapWithAlphaBlend(AbstractNode iconNode)
+        {
+            var blendNode = new RenderStatesNode(_game);
+            blendNode.AddChild(iconNode);
+            blendNode.RenderStates.BlendState = iconNode.RenderSupport.BlendStatesManager.AlphaBlend;
+            return blendNode;
+        }
     }
 }
